The stand-in test helper says the same things more than once. The standard output and standard error handlers repeat one locked append. The start-up wait, the collection of the script's output and the failure report are tangled in one method. The stopping code waits for the process in two separate places, and the second wait does nothing when the first has succeeded. Please simplify this so that each rule is written once and starting and stopping read plainly. The tests must notice nothing: same time limits, same signals, same order of checks, same failure text.

The helper launches a script, gathers what it prints, waits until it is usable and later stops it. None of that is wrong today, but the rules behind it are scattered. Two identical lambdas take the lock on salida and append e.Data, one for OutputDataReceived and one for ErrorDataReceived. A third use of the same lock sits in the static Start method, which reaches into s.salida to build the failure text. Anyone who changes how output is kept has to find all three.

Start also mixes two levels. It builds the object, polls it through s.PortName and s.proceso, copies the log, disposes and throws. The loop has three ways out: return s on success, break when the process has exited, and simply running out of rounds. The last two land on the same failure code, which a reader only sees after following the break. The question being asked is a yes or no one, whether the stand-in came up, so I want the loop to be an instance method, Arranca, that answers true or false. Start then reads as: if it came up, hand it back, otherwise report.

For the output I add two small members next to each other, Anota for appending and Salida for reading, both under the same lock. Anota has the signature of a DataReceivedEventHandler, so both events can take it directly. I considered a local delegate in the constructor, which would remove the duplicated lambda, but it would leave the reading side elsewhere with its own lock. Keeping the pair together is what makes the locking rule easy to check.

Stopping has a quieter repetition. Dispose sends TERM, waits up to 5000 ms, sends KILL if that wait failed, and then waits up to 2000 ms whatever happened. The second wait only matters after KILL, because after a successful first wait the process has already ended. Each signal is really paired with its own wait, so Señal should take the time limit, send the signal, wait, and return whether the process ended. Dispose then shrinks to one condition: if it is still running and TERM does not end it, send KILL.

Two cases show that stopping is equivalent. If the process ends one second after TERM, the present lines get true from WaitForExit(5000), skip KILL, and call WaitForExit(2000), which returns at once. The new lines get true from the TERM call and stop there. If the process ignores TERM, the present lines wait the full 5000 ms, send KILL and wait up to 2000 ms more; the new lines do the same through the second call. If it has already exited, neither version sends any signal. The result of the KILL call is ignored, as the last wait's result is now.

The order inside the polling loop needs care. Today the port file and the TCP check come before HasExited, so a round in which both are true succeeds even if the process has ended. It would be tempting to fold HasExited into the loop condition, but that would reverse the two checks. I keep them in their present order, with 300 rounds and a 100 ms sleep after each unsuccessful one, which is about 30 seconds of sleeping at most.

For a failing start, take model MICRAE100 and a script that exits before the port appears. Today the loop breaks at the first round that sees HasExited, the log is copied, the object is disposed, and the exception begins with "the MICRAE100 stand-in did not start:" followed by the log. With the change Arranca returns false in that same round and Start carries on identically. The log must still be taken before Dispose, so that whatever stopping makes the script print does not enter the message.

One detail of the handlers I leave alone on purpose. When a stream closes, e.Data is null and AppendLine adds just a line break, so the log may hold an extra blank line. Filtering that out would change the failure text, and this work is meant to change no text. The subscriptions also stay ahead of proceso.Start and the two Begin calls, so the moment at which output starts to be collected does not move.

Callers only use Start, PortName and disposal through using, and all of those keep their shape; every member that I add or whose signature I alter is private. The tests for the different instruments that already start a stand-in exercise the successful path and the TERM path. If someone wants to pin down more, the valuable case is a script that exits early: the exception should name the model and contain what the script printed. The KILL path probably needs a script that ignores TERM, and that is harder to arrange, so I would check it by reading.

@@ -34,8 +34,8 @@
                     RedirectStandardError = true,
                 }
             };
-            proceso.OutputDataReceived += (s, e) => { lock (salida) salida.AppendLine(e.Data); };
-            proceso.ErrorDataReceived += (s, e) => { lock (salida) salida.AppendLine(e.Data); };
+            proceso.OutputDataReceived += Anota;
+            proceso.ErrorDataReceived += Anota;
             proceso.Start();
             proceso.BeginOutputReadLine();
             proceso.BeginErrorReadLine();
@@ -44,16 +44,33 @@
         public static StandIn Start(string model)
         {
             var s = new StandIn(model);
+            if (s.Arranca()) return s;
+            string log = s.Salida();
+            s.Dispose();
+            throw new InvalidOperationException("the " + model + " stand-in did not start:\n" + log);
+        }
+
+        // Both output streams arrive on other threads: salida is only touched under its lock, here and in Salida.
+        void Anota(object origen, DataReceivedEventArgs e)
+        {
+            lock (salida) salida.AppendLine(e.Data);
+        }
+
+        string Salida()
+        {
+            lock (salida) return salida.ToString();
+        }
+
+        // True once the serial port and the TCP port are both there; false if the script ends first or time runs out.
+        bool Arranca()
+        {
             for (int i = 0; i < 300; i++)
             {
-                if (File.Exists(s.PortName) && Escucha()) return s;
-                if (s.proceso.HasExited) break;
+                if (File.Exists(PortName) && Escucha()) return true;
+                if (proceso.HasExited) return false;
                 Thread.Sleep(100);
             }
-            string log;
-            lock (s.salida) log = s.salida.ToString();
-            s.Dispose();
-            throw new InvalidOperationException("the " + model + " stand-in did not start:\n" + log);
+            return false;
         }
 
         static bool Escucha()
@@ -64,22 +81,20 @@
 
         public void Dispose()
         {
-            if (!proceso.HasExited)
-            {
-                Señal("TERM");
-                if (!proceso.WaitForExit(5000)) Señal("KILL");
-                proceso.WaitForExit(2000);
-            }
+            if (!proceso.HasExited && !Señal("TERM", 5000))
+                Señal("KILL", 2000);
             // socat removes its link on SIGTERM; not when killed.
             File.Delete(PortName);
             File.Delete(PortName + "-standin");
             proceso.Dispose();
         }
 
-        void Señal(string señal)
+        // Signals the whole process group and waits up to ms milliseconds; true if the process has ended by then.
+        bool Señal(string señal, int ms)
         {
             using (var kill = Process.Start(new ProcessStartInfo("kill", "-" + señal + " -- -" + proceso.Id) { UseShellExecute = false }))
                 kill.WaitForExit();
+            return proceso.WaitForExit(ms);
         }
     }
 }
